The parallel, perpendicular and horizontal flags of a line label position describe one choice, but each can only be set separately. Switching from parallel to horizontal takes two assignments. If the caller forgets one, both flags stay on, and nothing reports the conflict. Callers should be able to choose one of the three orientations in a single step and read the current one back, with a clear answer when the flags do not describe exactly one. Listeners should hear when it may have changed. The individual flags, the curved label setting and the saved formats must keep working as they do.

The setters for Parallel, Perpendicular and Horizontal all have the same shape. Each stores the incoming value in its own field and then calls RaisePropertyChanged with its own name. None of them looks at the other two fields. That is reasonable for independent switches, but these three names describe the angle of a label to its line, and a caller normally wants one of them. The class has no member that expresses this choice, so every caller has to assemble it from separate assignments.

Take a position where Parallel is true and the other two are false, and a caller who wants horizontal labels. Assigning Horizontal = true stores true in _horizontal and leaves _parallel at true. The object now claims two orientations at once, and the setter gives no sign of it. The caller has to know that Parallel must also be cleared. To be safe whatever the starting state, the caller must also clear Perpendicular.

Even a careful caller has a smaller problem. Suppose it assigns Parallel = false and then Horizontal = true. The first setter raises its notification before the second assignment happens, so a handler that reads the flags at that moment finds all three false. In the opposite order, the handler finds two of them true. Separate setters cannot avoid this intermediate state, because each one notifies as soon as it has stored its own value.

I therefore want one operation that takes the wanted orientation and updates the three fields together. SetOrientation receives a LabelOrientation value and assigns each field from a comparison with it, so exactly one of the three ends up true. It writes to the fields directly and raises the notifications only after all three assignments. If it went through the Parallel, Perpendicular and Horizontal properties, it would bring back the intermediate state I have just described.

An obvious alternative is to make the existing setters exclusive, so that Horizontal = true clears Parallel. I reject that because it changes what current assignments mean. A caller that sets two flags on purpose gets both today and must still get both. The order of assignments would also start to matter, since the last true would win. The three setters therefore keep storing exactly the value they are given and leave the other flags alone.

Reading the orientation back needs an answer for flags that do not describe one choice. Three booleans have eight combinations, and only three of those have exactly one flag set. Orientation returns a nullable LabelOrientation: it gives the matching value for those three combinations and null for the other five. I prefer null to picking a winner by priority, because a priority rule would hide the very conflict that a caller needs to see.

Such combinations are not only theoretical. CIMStandardLabelPlacementProperties exposes its position through LineLabelPosition and fills it from a binary reader, so whatever flags were saved come back as they are. Orientation must cope with any of them without throwing. It should also not repair them while reading, since a getter that changes state would surprise everyone. A caller that sees null can decide for itself whether to call SetOrientation.

The nullable type also explains why I pair a read-only property with a method instead of giving Orientation a setter. A setter would have to accept null, and null has no sensible meaning there: it could stand for no flags, for several flags or for no change. SetOrientation takes the plain enum, so the compiler rejects null. The three flag properties remain available to anyone who really wants an unusual combination.

C# still allows any integer to be cast to an enum, so (LabelOrientation)7 can reach the method. Without a check, all three comparisons would be false and every flag would be cleared silently. The method therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException before it touches any field. The object keeps its previous orientation, and no notification is raised for the rejected call.

Notifications need care on the old path too. Orientation depends on three fields, so a listener that watches it would miss changes made through the individual flags. Each of the three setters therefore raises a second notification, for Orientation, after its own. The setters do not compare with the old value today, and I keep that, so the extra notification means that the orientation may have changed. Existing listeners see one more event per assignment, with a new property name.

Here is the first example again, now with the new member. With Parallel true and the other two false, SetOrientation(LabelOrientation.Horizontal) leaves _parallel false, _perpendicular false and _horizontal true. It then raises Parallel, Perpendicular, Horizontal and Orientation in that order, and every handler sees the finished state. If the caller only assigns Horizontal = true, both flags are still true as today, but Orientation now returns null, so the conflict can be detected.

The stored formats must not move. The class comment says that the formats read and write the fields directly, and the orientation adds no field. I compute it from the flags on each read, so it cannot drift from them, even after a load that raises no notifications. Its name gets a separate constant, because the _xml_element_ constants stand for element names and this one must never become a tag. I should still check that no other code walks the public properties by reflection.

The remaining choices concern scope. The curved label flag stays out of this: its name suggests a label that bends along the line, which could sit alongside one of the three orientations, and I do not want to guess a rule between them. SetOrientation leaves it as it is, and its comment says so. I nest the enum inside the class, so its name cannot clash with another type in the ArcGIS.Core.CIM namespace. The two overview comments also need correcting, because they describe every property as wrapping one field with one notification.

A test should go through all eight flag combinations and check that Orientation gives a value for exactly three of them and null for the rest. For each defined orientation, it should start from conflicting flags, call SetOrientation and check all three flags. A handler that records Orientation on every event should see only the new value during that call. The undefined value 7 should throw and leave the flags unchanged. Finally, a position set through SetOrientation should produce the same saved output as one with the same flags assigned individually.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for placing a label relative to a line: twelve on/off flags and a numeric
  * offset. It converts them to and from three formats: XML elements, JSON properties and a binary
- * stream. Each property setter stores its value and then raises a change notification. Every
+ * stream. Each property setter stores its value and then raises a change notification. The
+ * parallel, perpendicular and horizontal flags can also be read and set together as a single
+ * orientation. It is worked out from those flags and is not stored in any format, and the setters
+ * of those three flags raise a second notification for it. Every
  * reader and writer hands control to the base class first and then handles these thirteen fields.
  * The binary reader and writer store no field names, so both must visit the fields in exactly the
  * same order.
@@ -15,12 +18,28 @@
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
-	/// Each public property wraps one private field, and every format below reads and writes that
-	/// field directly rather than going through the property. Loading data therefore raises no
-	/// change notifications.
+	/// Each public property wraps one private field, except Orientation, which is derived from
+	/// three of them. Every format below reads and writes the fields directly rather than going
+	/// through the properties. Loading data therefore raises no change notifications.
 	/// </summary>
 	public class CIMStandardLineLabelPosition : CIMObject
 	{
+		#region Orientation type
+		/// <summary>
+		/// The orientations a label can take relative to its line. Each value corresponds to the
+		/// flag property of the same name.
+		/// </summary>
+		public enum LabelOrientation
+		{
+			/// <summary>Parallel is the only orientation flag set.</summary>
+			Parallel,
+			/// <summary>Perpendicular is the only orientation flag set.</summary>
+			Perpendicular,
+			/// <summary>Horizontal is the only orientation flag set.</summary>
+			Horizontal
+		}
+		#endregion
+
 		#region XML constants
 		/// <summary>
 		/// These element names are used both as XML tags and as the names passed to
@@ -42,6 +61,14 @@
 		private const string _xml_element_Offset = "Offset";
 		#endregion
 
+		#region Notification names
+		/// <summary>
+		/// Passed to RaisePropertyChanged when the orientation may have changed. It is not an XML
+		/// element name, because the orientation itself is never serialized.
+		/// </summary>
+		private const string _property_Orientation = "Orientation";
+		#endregion
+
 		#region JSON property name contants
 		/// <summary>
 		/// JSON names are the XML names with a lowercase first letter. A JSON document must use
@@ -185,6 +212,7 @@
 			{
 				_parallel = value;
 				RaisePropertyChanged(_xml_element_Parallel);
+				RaisePropertyChanged(_property_Orientation);
 			}
 		}
 
@@ -195,6 +223,7 @@
 			{
 				_perpendicular = value;
 				RaisePropertyChanged(_xml_element_Perpendicular);
+				RaisePropertyChanged(_property_Orientation);
 			}
 		}
 
@@ -205,7 +234,54 @@
 			{
 				_horizontal = value;
 				RaisePropertyChanged(_xml_element_Horizontal);
-			}
+				RaisePropertyChanged(_property_Orientation);
+			}
+		}
+
+		/// <summary>
+		/// Gets the orientation described by the Parallel, Perpendicular and Horizontal flags, or
+		/// null when none of them, or more than one of them, is set.
+		/// </summary>
+		/// <remarks>The value is worked out from the flags on every read, so it is also correct
+		/// after loading. Use SetOrientation to change it.</remarks>
+		public LabelOrientation? Orientation
+		{
+			get
+			{
+				if (_parallel && !_perpendicular && !_horizontal)
+					return LabelOrientation.Parallel;
+				if (_perpendicular && !_parallel && !_horizontal)
+					return LabelOrientation.Perpendicular;
+				if (_horizontal && !_parallel && !_perpendicular)
+					return LabelOrientation.Horizontal;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag that matches the given orientation and clears the other two orientation
+		/// flags. ProduceCurvedLabels is a separate setting and is left as it is.
+		/// </summary>
+		/// <param name="orientation">The orientation that labels should take.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// orientation is not a defined LabelOrientation value. No flag is changed.
+		/// </exception>
+		public void SetOrientation(LabelOrientation orientation)
+		{
+			if (!Enum.IsDefined(typeof(LabelOrientation), orientation))
+				throw new ArgumentOutOfRangeException(nameof(orientation));
+
+			// All three fields are assigned before any notification is raised, so a handler never
+			// sees a state with no orientation or with two.
+			_parallel = orientation == LabelOrientation.Parallel;
+			_perpendicular = orientation == LabelOrientation.Perpendicular;
+			_horizontal = orientation == LabelOrientation.Horizontal;
+
+			RaisePropertyChanged(_xml_element_Parallel);
+			RaisePropertyChanged(_xml_element_Perpendicular);
+			RaisePropertyChanged(_xml_element_Horizontal);
+			RaisePropertyChanged(_property_Orientation);
 		}
 
 		/// <summary>
